The spike ball can end its life several times over. Triggers keep firing until the deferred destroy actually runs. That means one impact can spawn several effects, shake the camera several times, and worse, hit the golem more than once with the same ball. A ball sent back near the end of its lifetime also vanishes mid-flight, so a good return can be wasted. The ball should burst exactly once, with at most one effect, shake and golem hit. A freshly returned ball should get enough time to reach its target.

Today the ball has three ways to end: the lifetime running out in Update, an explicit call to explosion(), and the checks in OnTriggerStay for walls and for the golem's GColl collider. Each path calls Destroy on the game object directly. Three of them also copy the same three lines that instantiate the effect, place it and activate it. Nothing records that the ball is already on its way out.

That matters because Destroy is deferred. The object lives on until the end of the current frame's update loop. OnTriggerStay runs once per physics step while the ball overlaps a collider, and a slow frame can hold more than one physics step.

So a ball resting in the golem's trigger can call CGolem.hit(this) on each of those steps. As far as I know of the golem, its hit subtracts returndamage from hitpoint every time. With atk 10, returndamage is 20. Two physics steps in one frame would therefore cost the golem 40, not 20, and spawn two effects. The wall branch has the same flaw in a milder form: several effects and several camera shakes for a single impact. An explosion() call from outside that lands in the same frame as a trigger adds one more effect.

The other weakness is in hit(). It flips the ball onto the x axis, doubles movespeed and sets returndamage to twice atk, but it never touches lifetime. A ball with 0.3 seconds left when the player sends it back flies for 0.3 seconds and then disappears. It never reaches the golem, even though the return was made correctly.

I want a single exit for the ball. A private finish method takes two flags: whether to show the effect and whether to shake the camera. It sets a private isfinished flag the first time, creates the effect if asked, shakes the camera if asked, and calls Destroy. Any later call sees the flag and returns at once.

explosion() becomes a call to finish with the effect and no shake, which is what it did before. The wall branch asks for effect and shake, as before. The golem branch still calls CGolem.hit(this) first and then finishes with the effect. Order matters there only in that the golem reads returndamage, and finishing does not change it. Moving the shake before Destroy in the wall case changes nothing observable, because Destroy only takes effect later in the frame anyway.

I considered leaving the duplicated effect code where it is and guarding each branch separately. That would mean three places to keep the flag in step, and explosion() would still be unguarded. I also considered turning off the collider or zeroing the rigidbody at the moment of bursting. That reaches for components the file does not otherwise toggle, and the flag already makes the remaining trigger calls harmless. So one method with one flag is the smallest shape that covers every exit.

OnTriggerStay gets an early return when isfinished is set, so a dying ball ignores walls, ground and enemies alike. The wall branch now also returns right after finishing instead of falling through to the ground and enemy checks. Those checks could only retune the direction of a ball that is being destroyed anyway.

Update gets the same early return, placed ahead of the pause handling, so a finished ball no longer rewrites its velocity. The expiry branch calls finish with neither effect nor shake, because today a ball that times out disappears quietly and I do not want to change that. It then returns rather than setting the velocity one last time. The old comment about the velocity still being set after Destroy becomes false, so I replace it with one saying the ball runs out without an effect.

hit() also checks isfinished first, so a ball that is already bursting cannot be sent back and given a new returndamage. For the lifetime, I add a public returnlifetime, defaulting to 5 to match the default lifetime. After a return, if lifetime is below returnlifetime, it is raised to it. I raise rather than overwrite, so a fresh ball that is returned at once keeps its longer remaining time if a prefab sets lifetime above returnlifetime. With the defaults, a ball at 0.3 seconds left now gets 5 seconds after the return instead of 0.3. A ball at 4.8 seconds gets 5. The doc comment on hit() gets a sentence describing this. The doubling of movespeed and returndamage equal to atk times 2 stay exactly as they are. A test that expects returndamage 40 after sending a ball back therefore still holds, and so does the golem's use of s.returndamage for its damage and its digit checks.

Edge cases. Because the golem branch requires returndamage above zero, an unreturned ball still passes through the golem untouched, and the existing comment there stays true. A paused ball still only has its velocity zeroed. Pausing does not count down lifetime, so the refreshed lifetime waits out the pause as before. Because returnlifetime is a new public field, existing prefabs pick up the default of 5 without any serialized data changing. The golem sets direction on the ball from outside, and that is unaffected.

Tests should pin down a few things. Calling explosion() twice, or triggering GColl twice with a returned ball before the end of the frame, should produce one effect and one call to the golem's hit. Hitting a ball with 0.3 seconds left should leave lifetime at returnlifetime. Hitting a ball whose lifetime is above returnlifetime should leave it unchanged. Calling hit() after finishing should leave returndamage and movespeed as they were. The existing returndamage assertion should keep passing untouched.

@@ -8,6 +8,10 @@
     private long starttime = 0;
     public float lifetime = 5f;
     public int returndamage = 0;
+    // Lifetime a ball gets when it is sent back, so it can still reach its target.
+    public float returnlifetime = 5f;
+    // Set once the ball has burst; triggers and hits are ignored until Destroy takes effect.
+    private bool isfinished = false;
     // Use this for initialization
     void Start()
     {
@@ -16,6 +20,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (isfinished)
+        {
+            return;
+        }
         // While paused the ball is held still and its lifetime stops counting down.
         if (CPlayerData.Instance.ispause)
         {
@@ -31,9 +39,9 @@
         }
         else
         {
-            // Destroy takes effect at the end of the frame, so the velocity below is still set
-            // this frame.
-            Destroy(gameObject);
+            // A ball that runs out disappears quietly, without an effect.
+            finish(false, false);
+            return;
         }
         GetComponent<Rigidbody>().velocity = (direction * movespeed);
     }
@@ -49,33 +57,64 @@
     }
     /// <summary>
     /// Sends the ball back along x only, dropping y and z. Speed doubles on every hit, and
-    /// returndamage becomes twice atk, e.g. atk 10 gives 20.
+    /// returndamage becomes twice atk, e.g. atk 10 gives 20. The remaining lifetime is raised
+    /// to at least returnlifetime. A ball that has already burst ignores the hit.
     /// </summary>
     public override void hit(int i, float x, float s, float r)
     {
+        if (isfinished)
+        {
+            return;
+        }
         Vector3 vel = Vector3.zero;
         vel.x = x;
         direction = vel;
         movespeed *= 2f;
         returndamage = atk * 2;
+        if (lifetime < returnlifetime)
+        {
+            lifetime = returnlifetime;
+        }
     }
 
     public void explosion()
     {
-        GameObject go = Instantiate(effect);
-        go.transform.position = transform.position;
-        go.SetActive(true);
+        finish(true, false);
+    }
+
+    /// <summary>
+    /// Ends the ball exactly once. Destroy only takes effect at the end of the frame, so later
+    /// calls in the same frame do nothing instead of spawning more effects or shakes.
+    /// </summary>
+    private void finish(bool showeffect, bool shakecamera)
+    {
+        if (isfinished)
+        {
+            return;
+        }
+        isfinished = true;
+        if (showeffect)
+        {
+            GameObject go = Instantiate(effect);
+            go.transform.position = transform.position;
+            go.SetActive(true);
+        }
+        if (shakecamera)
+        {
+            Camera.main.GetComponent<CPlayerCamera>().shake();
+        }
         Destroy(this.gameObject);
     }
     private void OnTriggerStay(Collider collider)
     {
+        if (isfinished)
+        {
+            return;
+        }
         if (collider.name.Equals("wall") || collider.name.Equals("Image"))
         {
-            GameObject go = Instantiate(effect);
-            go.transform.position = transform.position;
-            go.SetActive(true);
-            Destroy(this.gameObject);
-            Camera.main.GetComponent<CPlayerCamera>().shake();
+            finish(true, true);
+            return;
         }
         // On the ground, direction becomes a unit x vector with the same sign, which drops any
         // vertical part. A zero x leaves it unchanged.
@@ -101,10 +140,7 @@
                 if(returndamage>0)
                 {
                     collider.transform.root.GetComponent<CGolem>().hit(this);
-                    GameObject go = Instantiate(effect);
-                    go.transform.position = transform.position;
-                    go.SetActive(true);
-                    Destroy(this.gameObject);
+                    finish(true, false);
                 }
             }
         }
